When a fold's jaw leaves part of the bend bare, or reaches past it into flanges already folded up, we only learn that it is wrong. Often the packs are long enough and simply stand off centre, yet the operator has to work out the FZ23 shift by hand and try it. A fold should be able to say which shift puts its jaw centrally on the bend, whether that shift alone would clear both errors, and apply it on request. Where it would not help, FZ23 must stay untouched. ENW jaws and the existing checks keep behaving as now.

FZ23Offset is a plain settable number today. JawSpan adds it to both ends of the composition's packs, and ErrSpanTooShort and ErrJawCrash compare the resulting stretch with XSpanMC. The two checks say that something is wrong, but not whether the jaw has the wrong length or only the wrong place. Those are different problems for the person setting up the job: one needs another composition, the other needs a number typed into FZ23.

The missing piece is small, because everything needed to work the number out is already in use here. GetJawLandRSizes gives the left and right pack lengths, the bend has a Min and a Max, and FZ23 moves both jaw ends by the same amount. What gets in the way is that the checks read JawSpan directly, so they can only judge the shift that is currently set. I want to ask the same question about a shift that has not been applied.

I could do that by setting FZ23Offset, reading the errors and setting it back. That is a poor idea for a getter: the setter calls JawChanged every time, which probably invalidates computed state or notifies the UI. So I take the pack stretch for any given FZ23 into a helper and let each comparison accept the stretch it judges. JawSpan passes the current offset to that helper, and the public checks pass JawSpan, so they keep their present meaning.

For the target I choose centring, not the smallest shift that happens to pass. The smallest shift would leave one jaw end right at the JawEndGap limit, where rounding decides the outcome. Centring also has a useful property: the range of shifts that satisfies the bare-bend test is symmetrical about the centred position, and so is the range that satisfies the overhang test. If any shift clears both, the centred one does too, apart from float rounding at the very limit. One candidate is therefore enough and no search is needed.

Take a fold with 500 mm of packs on either side, FZ23 at 0 and a bend from 100 to 1100, and assume a JawEndGap of 5 just for the arithmetic. JawSpan is -500 to 500, so ErrSpanTooShort is true because 500 is below 1095, and that is all the present code can tell. The centring shift is (100 + 1100 + 500 - 500) / 2, which is 600. The jaw would then cover 100 to 1100, both tests pass, and the fold can report that centring helps and take 600 as its FZ23Offset.

Now stretch the same bend to 1200. The centring shift is 650 and the jaw would cover 150 to 1150. Its left end at 150 lies beyond 105, so the bend is still bare there and no shift can cure it. CanCentreJaw is false, CentreJaw returns false and FZ23Offset keeps whatever the user had set. I prefer that to centring anyway, since moving a jaw that stays wrong would throw away a deliberate value for nothing.

The crash check has a condition I must preserve. ErrJawCrash returns false before it looks at any stretch when no unskipped fold comes earlier. I keep that order by testing FollowsFold first, so a first fold still does not compute its jaw for this check. The trial of the centred position applies the same condition, which means an overlong jaw on a first fold is no obstacle. The comparisons themselves stay exactly as written, with the same 1e-6 tolerance, because rearranging them into differences could flip a borderline result.

The ENW jaw needs separate treatment. JawSpan returns Tech.ENWSpan for it without adding FZ23, so offering a shift there would be misleading. CentringFZ23 is 0 in that case and CanCentreJaw is false, while ErrENWCrash still combines the two checks as before. Nothing is shifted automatically either: folds are built in several places in the program, for instance one that makes a second fold for a pre-bent one, and each of them should start out as it does today.

Two things still have to be checked outside this code. The machine probably limits how far FZ23 can travel, but the FZ23Offset setter enforces no limit, so whoever offers the action should compare the value with the allowed range. I also assume that JawComposition does not depend on FZ23Offset. If it were chosen anew after a shift, the pack lengths used for the calculation could differ from those in force afterwards.

A test should pin down the two examples above, including that a refused request leaves a nonzero FZ23Offset unchanged. Uneven packs are worth a case, because the sign of the formula is easy to get wrong: with 400 left and 600 right on the bend from 100 to 1100, the shift must be 500. I would add a fold whose jaw already passes, where CentreJaw returns false, an ENW fold, and a later fold whose jaw overhangs at one end only. After a successful call both error properties should be false.

@@ -10,6 +10,18 @@
 		/// <summary>How far the centred jaw's core is shifted along the table for this fold (FZ23, mm)</summary>
 		public float FZ23Offset { get => mFZ23; set { mFZ23 = value; JawChanged(); } }
 		float mFZ23;
+
+		/// <summary>The FZ23 (mm) that puts the composition's packs centrally on the bend (0 for the ENW jaw, which
+		/// FZ23 does not move)</summary>
+		public float CentringFZ23
+		{
+			get
+			{
+				if (UsesENWTool) return 0;
+				DRange bend = XSpanMC, packs = GetPackSpan(0);
+				return (float)((bend.Min + bend.Max - packs.Min - packs.Max) / 2);
+			}
+		}
 
 		/// <summary>The jaw is split once more at either end</summary>
 		public bool NeedsSplitJaw => !UsesENWTool && (LeftGapIdx >= 0 || RightGapIdx >= 0);
@@ -38,39 +50,51 @@
 
 		/// <summary>The stretch of the table (x, mm) the fold's jaw covers: the ENW jaw's, else the composition's packs,
 		/// which meet at the split (x = 0), shifted by FZ23</summary>
-		public DRange JawSpan
+		public DRange JawSpan => UsesENWTool ? Tech.ENWSpan : GetPackSpan(FZ23Offset);
+
+		/// <summary>The stretch of the table the composition's packs cover when shifted by the given FZ23</summary>
+		DRange GetPackSpan(float fz23)
 		{
-			get
-			{
-				if (UsesENWTool) return Tech.ENWSpan;
-				JawMinder.GetJawLandRSizes(JawComposition, out int l, out int r);
-				return new DRange(-l + FZ23Offset, r + FZ23Offset);
-			}
+			JawMinder.GetJawLandRSizes(JawComposition, out int l, out int r);
+			return new DRange(-l + fz23, r + fz23);
 		}
 
 		/// <summary>The jaw is shorter than the bend (more than JawEndGap left bare at an end)</summary>
-		public bool ErrSpanTooShort
+		public bool ErrSpanTooShort => LeavesBendBare(JawSpan);
+
+		/// <summary>Would a jaw on the given stretch leave more than JawEndGap of the bend bare at an end?</summary>
+		bool LeavesBendBare(DRange jaw)
 		{
-			get
-			{
-				DRange bend = XSpanMC, jaw = JawSpan;
-				return jaw.Min > bend.Min + FoldTech.JawEndGap + 1e-6 || jaw.Max < bend.Max - FoldTech.JawEndGap - 1e-6;
-			}
+			DRange bend = XSpanMC;
+			return jaw.Min > bend.Min + FoldTech.JawEndGap + 1e-6 || jaw.Max < bend.Max - FoldTech.JawEndGap - 1e-6;
 		}
 
 		/// <summary>The jaw reaches past the bend's ends (by more than JawEndGap) into flanges already folded up</summary>
-		public bool ErrJawCrash
+		public bool ErrJawCrash => FollowsFold && ReachesPastBend(JawSpan);
+
+		/// <summary>Some fold before this one is made (not skipped), so there may be flanges folded up</summary>
+		bool FollowsFold => Tech.Ops.Before(this).Any(a => !a.IsSkipped);
+
+		/// <summary>Would a jaw on the given stretch reach past an end of the bend by more than JawEndGap?</summary>
+		bool ReachesPastBend(DRange jaw)
 		{
-			get
-			{
-				if (!Tech.Ops.Before(this).Any(a => !a.IsSkipped)) return false;
-				DRange bend = XSpanMC, jaw = JawSpan;
-				return jaw.Min < bend.Min - FoldTech.JawEndGap - 1e-6 || jaw.Max > bend.Max + FoldTech.JawEndGap + 1e-6;
-			}
+			DRange bend = XSpanMC;
+			return jaw.Min < bend.Min - FoldTech.JawEndGap - 1e-6 || jaw.Max > bend.Max + FoldTech.JawEndGap + 1e-6;
 		}
 
 		/// <summary>The ENW jaw does not fit the fold (too short or crashing)</summary>
 		public bool ErrENWCrash => UsesENWTool && (ErrJawCrash || ErrSpanTooShort);
+
+		/// <summary>The jaw is too short or crashing only because it stands off centre: centring it clears both errors</summary>
+		public bool CanCentreJaw
+		{
+			get
+			{
+				if (UsesENWTool || !(ErrSpanTooShort || ErrJawCrash)) return false;
+				DRange centred = GetPackSpan(CentringFZ23);
+				return !LeavesBendBare(centred) && !(FollowsFold && ReachesPastBend(centred));
+			}
+		}
 
 		/// <summary>The checks found the blade colliding with the part</summary>
 		public bool ErrBladeCrash => (RawState & EFStatus.Collision) != 0;
@@ -83,6 +107,15 @@
 			JawChanged();
 		}
 
+		/// <summary>Shifts the core (FZ23) to centre the jaw on the bend, if that clears the jaw's errors; else leaves
+		/// FZ23 as it is. Returns whether the core was shifted</summary>
+		public bool CentreJaw()
+		{
+			if (!CanCentreJaw) return false;
+			FZ23Offset = CentringFZ23;
+			return true;
+		}
+
 		/// <summary>Gives the jaw's splits back their widest gaps (no extra splits' gaps)</summary>
 		public void ResetAllGaps()
 		{
